Copying a global subroutine only works properly for formulas and functions, because the copy step knows those two kinds by name. The service itself is set up for one kind at a time. A copy of any other kind would silently keep the source's name. A source of the wrong kind is also accepted: its tree is copied into the store and then wrapped as something it is not.

Copying should follow the kind the service is configured for. The target name should go to entries of that kind only, and a source of another kind should be refused with an ArgumentException before anything is copied.

CreateFromSubroutine does three things: it checks the source, copies its entry tree under the globals root while renaming, and loads the result back to build a TObject. The service holds _entryScope and _entryType, and the header comment says new ids are taken for the configured scope and type. The copy step ignores both fields. Its callback compares each target id against two literal pairs, GlobalFormula with ETGUID_GLOBALFORMULACFG and GlobalFunction with ETGUID_GLOBALFUNCTIONCFG, and renames on either match.

That gives the class two ideas of what it works on. Creating a new subroutine follows configuration, while copying follows a fixed list. The class is registered once as an open generic for every IGlobalSubroutineCreationService<,>, so nothing in the registration limits it to formulas and functions. If a third kind is configured, its main entry falls into the else branch and is stored with the source's name. No exception signals this, and targetName is simply never used.

The second gap is in the source check. It only asks whether the source is an IEntryOriginProvider, and the parameter type is the general IGlobalSubroutine. A service that creates functions therefore accepts a formula as long as it exposes an Origin. The formula tree is copied, its config entry is renamed through the function service's chunks set factory, and the new id goes to that service's repository and object factory. Whether Load fails at that point or returns a mislabelled object depends on the repository, which I would have to check. Either way the copy has been made by then.

For the rename, the natural fix is to compare tid.Scope and tid.Type with _entryScope and _entryType. Adding a third literal pair to the condition would serve one more kind and leave the same trap for the next. Renaming only when sid equals the source's entry id is another option the callback offers, but it relies on how those ids define equality, and I would rather not rest a silent rename on that. Scope and type are already compared with == here, so I keep that form.

For the source check, I test whether the source is a TObject. That is the type the method promises to return, so it states the rule directly: a copy has the same kind as its source. Doing this inside the CopyTree callback would be too late, because the copy would already be under way. The check belongs before GetRoot and CopyTree, next to the existing one, and I put both in a private GetCopySource that returns the IEntryOriginProvider. That also removes the separate cast at the call.

The two parts need each other. If I narrowed the rename without refusing foreign sources, a formula passed to a function service would still be copied but would now keep its old name, which is worse than today. With the kind check first, any source that reaches CopyTree is of the service's own kind, and its config entry should match the configured pair. This assumes _entryType holds the config entry type for formulas and functions. It probably does, since new ids are taken with it, but the registered values are worth confirming.

Take a service configured for GlobalFormula and ETGUID_GLOBALFORMULACFG, a formula named "Net", and the target name "NetCopy". Today the first literal pair matches and Name becomes "NetCopy". Under the new lines the configured pair matches the same entry and the result is the same. Now pass that formula to a service configured for GlobalFunction whose TObject is the function type. Today it passes the check, CopyTree runs, and the formula entry is renamed on its way to the store. Under the new lines GetCopySource throws an ArgumentException naming the expected type, and CopyTree is never called.

The order of the two checks matters for one edge case. A null source fails the origin test today and gets the existing message. Since the origin test still comes first, null and sources without an Origin keep the same exception type and the same text. Only a source that has an Origin but is the wrong kind meets the new message. Inside a tree, an entry of the other literal pair would be renamed today and will now pass through with its data untouched, which is right because it is not the subroutine being copied.

In the callback, both branches return tdata, so I reduce them to a single return after the conditional rename. The point that setting Name writes into tdata still holds and is the reason returning tdata is enough, so the comment keeps it. The header comment speaks of renaming the formula or function entry, which stops being accurate, so it has to describe the configured kind and the refusal of other sources. A short comment on the two fields should say that they now govern copying as well as new ids.

Tests should use a fake IEntriesCopying that feeds chosen ids through the callback. One case configures a scope and type outside the two literal pairs and expects the target name on the matching entry and untouched data on the others. Another passes an origin-providing source that is not a TObject and expects an ArgumentException with no call to CopyTree. A third pins the present message for a null source. Formula and function copies deserve one case each, using the scope and type values that are really registered, since that is where my assumption about _entryType would show up if it were wrong.

@@ -1,9 +1,10 @@
 /*
  * Creates global subroutine objects in one of two ways. CreateNewInMemory takes the next entry id
  * for the configured scope and type under the globals root and pairs it with default data, without
- * writing anything to the store. CreateFromSubroutine copies a stored subroutine's entry tree
- * under the globals root and renames the copied formula or function entry during the copy. It then
- * loads the copy back through the repository to build the returned object.
+ * writing anything to the store. CreateFromSubroutine accepts only a source of the kind that the
+ * service creates. It copies the stored subroutine's entry tree under the globals root and renames
+ * the copied entry of the configured scope and type during the copy. It then loads the copy back
+ * through the repository to build the returned object.
  */
 using System;
 
@@ -16,6 +17,8 @@
     private readonly IEntryIdSequence _entryIdSequence;
     private readonly INewSubroutineDefaultDataFactory<TChunksSet> _newDataFactory;
     private readonly Func<IStoreEdgeId, TChunksSet, TObject> _objectFactory;
+    // The kind of subroutine this service works with. New ids are taken for this scope and type,
+    // and only entries of this scope and type are renamed when a tree is copied.
     private readonly EntryScopeEnum _entryScope;
     private readonly Guid _entryType;
     private readonly StoreEdgeFactory _storeEdgeFactory;
@@ -54,29 +57,23 @@
 
     public TObject CreateFromSubroutine(string targetName, IGlobalSubroutine sourceSubroutine)
     {
-      // The source must expose an Origin, because CopyTree receives it together with the source's
-      // entry id.
-      if (!(sourceSubroutine is IEntryOriginProvider))
-      {
-        throw new ArgumentException("the source variable must be a well known implementation and you must have full access to the object");
-      }
+      // Checked before anything is copied, so that a refused source leaves nothing in the store.
+      var originProvider = GetCopySource(sourceSubroutine);
 
       var parentId = _rootLocator.GetRoot();
-      var entryId = _entriesCopying.CopyTree(parentId, ((IEntryOriginProvider)sourceSubroutine).Origin, sourceSubroutine.EntryId,
+      var entryId = _entriesCopying.CopyTree(parentId, originProvider.Origin, sourceSubroutine.EntryId,
         (tid, tdata, sid) =>
         {
-          // Only formula and function config entries are renamed; every other entry in the copied
-          // tree passes through unchanged. Setting Name through the wrapper writes into tdata, so
+          // Only entries of the configured kind are renamed; every other entry in the copied tree
+          // passes through unchanged. Setting Name through the wrapper writes into tdata, so
           // returning tdata returns the renamed data.
-          if (tid.Scope == EntryScopeEnum.GlobalFormula && tid.Type == EntryType.ETGUID_GLOBALFORMULACFG ||
-            tid.Scope == EntryScopeEnum.GlobalFunction && tid.Type == EntryType.ETGUID_GLOBALFUNCTIONCFG)
+          if (tid.Scope == _entryScope && tid.Type == _entryType)
           {
             var chunksSet = _subroutineChunksSetFactory(tdata);
             chunksSet.Name = targetName;
-            return tdata;
           }
-          else
-            return tdata;
+
+          return tdata;
         }, null
         );
 
@@ -87,5 +84,25 @@
       var obj = _objectFactory(storeEdgeId, model);
       return obj;
     }
+
+    private static IEntryOriginProvider GetCopySource(IGlobalSubroutine sourceSubroutine)
+    {
+      // The source must expose an Origin, because CopyTree receives it together with the source's
+      // entry id.
+      var originProvider = sourceSubroutine as IEntryOriginProvider;
+      if (originProvider == null)
+      {
+        throw new ArgumentException("the source variable must be a well known implementation and you must have full access to the object");
+      }
+
+      // A copy has the same kind as its source, so a source of another kind could only end up
+      // wrapped in an object that does not fit its entry.
+      if (!(sourceSubroutine is TObject))
+      {
+        throw new ArgumentException("the source subroutine must be of the kind created by this service: " + typeof(TObject).Name);
+      }
+
+      return originProvider;
+    }
   }
 }
